An item's timestamp is only available in UTC, and its documentation leaves converting it to local time to every client. Each client that shows values in a grid or tooltip therefore has to convert it separately, and each has to guard against the zero timestamp that write results carry. Expose the timestamp in the machine's local time zone as a `LocalTimeStamp` property, and keep the zero marker as it is.

Today `ItemValue` exposes `TimeStamp`, which returns `m_Value.TimeStamp` directly. Its documentation says the value is UTC and that the client application must show it in local time. Callers build tooltip text from an `ItemValue`'s properties, so presenting values to people is a normal use of this class. As things stand, every such caller has to call `ToLocalTime()` itself and also remember a detail that only the `Value` documentation mentions: the timestamp of a write result is always 0. Converting that zero naively shifts it by the GMT offset. That either turns "no timestamp" into a plausible-looking date or clamps at the range limit, depending on which way the offset goes.

I want a read-only `LocalTimeStamp` property beside `TimeStamp` that handles the conversion once. It reads `TimeStamp` instead of `m_Value` directly. That way it shares the existing behaviour exactly, including the `NullReferenceException` when `InternalItemValue` has been set to null. It does not invent a second policy for that case. I prefer this to changing `TimeStamp` itself. Callers may compare or store the UTC value, and its documented meaning has to stay. I also prefer it to a method that takes a time zone, because the stated need is local display, and `DateTime.ToLocalTime()` applies the daylight saving rules that were in effect at the moment being converted.

The zero timestamp needs care. A 0 timestamp is probably `DateTime.MinValue`, zero ticks, so the property returns `MinValue` unchanged when `TimeStamp` equals it. A display layer can then test `LocalTimeStamp == DateTime.MinValue` the same way it would test `TimeStamp`. If the internal timestamp has `Kind` Unspecified, `ToLocalTime()` treats it as UTC, which is what the documentation promises. If it somehow has `Kind` Local already, `ToLocalTime()` returns it as it is, so nothing is converted twice. The `TimeStamp` summary gains one sentence pointing to the new property, so its advice about the client's responsibility stays true without misleading anyone.

Take an example on a machine set to UTC+1 in winter. A read whose `TimeStamp` is 2024-01-15 12:00 UTC gives a `LocalTimeStamp` of 2024-01-15 13:00. A write result whose `TimeStamp` is `DateTime.MinValue` gives a `LocalTimeStamp` of `DateTime.MinValue`, not a shifted or clamped value. For an `ItemValue` whose `InternalItemValue` was set to null, both `TimeStamp` and `LocalTimeStamp` throw, as `TimeStamp` does now.

A test should pin down these cases. The local value must equal `TimeStamp.ToLocalTime()` for an ordinary reading. The `MinValue` timestamp must pass through unchanged. A null backing value must make `LocalTimeStamp` throw exactly when `TimeStamp` throws. No other member changes, so existing code that creates an `ItemValue` and sets its `Value` or reads its `Quality` behaves as before.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Returns the timestamp of the value. The timestamp is a DateTime object in UTC (Universal Coordinated Time)
 		/// meaning that GMT offsets and Daylight Savings Time do not effect the accuracy of the timestamp. It is
-		/// the client applications responsibility to display this timestamp in the time format of the respected local time zone.
+		/// the client applications responsibility to display this timestamp in the time format of the respected local time zone;
+		/// LocalTimeStamp provides the same moment already converted to the local time zone of this machine.
 		/// The timestamp is only valid if the Value property is non-null.
 		/// </summary>
 		public DateTime TimeStamp
@@ -76,6 +77,25 @@
 			get
 			{
 				return m_Value.TimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// Returns the timestamp of the value converted from UTC to the local time zone of this machine,
+		/// using the Daylight Savings Time rules in effect at that moment. Intended for display; use
+		/// TimeStamp for comparisons and storage. A zero timestamp, as returned for the result of a write,
+		/// is passed through unchanged instead of being shifted by the GMT offset.
+		/// Like TimeStamp, this is only valid if the Value property is non-null.
+		/// </summary>
+		public DateTime LocalTimeStamp
+		{
+			// Goes through TimeStamp, so it throws the same way if the backing value has been set to null.
+			get
+			{
+				DateTime timeStamp=TimeStamp;
+				if(timeStamp==DateTime.MinValue)
+					return timeStamp;
+				return timeStamp.ToLocalTime();
 			}
 		}
 
